A DBRG record delivers the number of days (ZLTG) and the pay amount (EG) as fields defined as numeric, but DBRGRG offers both only as text. Anyone who wants to add up pay or days over several records has to convert the strings first, and has to decide each time what a blank or unreadable field means.

Please make both values available as whole numbers as well, directly on the record. A field without a readable number must be recognisable as missing and must not look like zero. The existing text properties and the parsing of a record stay as they are.

The field table already says what these columns are. ZLTG covers columns 20 to 21 and EG covers columns 23 to 28, and both are defined with DatenTyp.Numerisch. That knowledge does not reach the consumer, because AnzahlDerTage and Entgelt are plain string properties, and the comment above the EG definition says outright that this class does no numeric conversion. Anything that computes with the record has to do that last step itself.

The step looks trivial but has a trap in it. Convert.ToInt32 on a null string returns 0, while on six blanks it throws a FormatException. Int32.TryParse reports failure but leaves 0 in its out variable, which is easy to use by accident. Two consumers can therefore treat the same empty pay field differently, and one of them may count a missing amount as a real zero. Settling that rule once, next to the fields, is the actual gain here.

I want the numbers beside the strings, not in place of them. Changing the type of Entgelt would break every consumer that treats it as text, and it would lose the leading zeros of the delivered form. So Entgelt and AnzahlDerTage keep their type and content, and I add EntgeltWert and AnzahlDerTageWert as read-only properties of type int?. Null means that there is no readable number, so a delivered zero remains distinct from a missing value.

The other choice would be to convert inside the setters and store the result. That would give each value two stored forms that have to be kept in step, and the setters would stop being simple copies. Computing in the getter avoids this, since the string stays the only stored state and the number always follows from it. It also means that an unreadable amount cannot make construction fail: a record that can be built today can still be built, and the consumer sees null only when asking for the number. Parsing at most six characters on each access is cheap enough.

Take a record with 30 in ZLTG and 003250 in EG, and assume the helper hands those columns through as they stand. Today AnzahlDerTage is "30" and Entgelt is "003250", and that is all there is. Afterwards both strings are the same, and in addition AnzahlDerTageWert is 30 and EntgeltWert is 3250. If EG holds six blanks, Entgelt is whatever the helper returns for blanks, whether that is the blanks themselves, an empty string or null, and EntgeltWert is null in all three cases.

For the accepted format I stay narrow. White space before or after the digits is allowed, because I still have to check whether the helper trims, and the result should not depend on it. Signs, decimal separators and thousands separators are not allowed, so "-00100" or "12,500" gives null instead of a guess. The invariant culture keeps the outcome independent of the machine's settings. Six digits reach at most 999999, so int is wide enough.

PERSGR and BYGR are also marked Numerisch, but I leave them alone. They are probably keys that nobody adds up, and a number would drop their leading zeros. I also do no currency handling: EntgeltWert is the delivered figure, and Waehrung still has to be considered by whoever sums amounts. Three comments need adjusting, namely the file header's claim that each public property holds the helper's string, the remark about no numeric conversion, and the summary that speaks of every property having a setter.

A test should build a record with 30 and 003250 and pin down both numbers together with the unchanged strings. A second one should use 000000 for EG and expect 0, and a third should use blanks and expect null, since that difference is the point of the feature. A case with a letter or a minus sign in EG should show that construction still succeeds and EntgeltWert is null.

@@ -2,10 +2,12 @@
  * Parses one repetition of the DBRG sub-segment, a 206-character record of sixteen fixed-width
  * fields, from a line at a given offset. Each field definition pairs a column range with a private
  * setter. After the buffer and layout checks, the constructor stores the CFeld helper and calls
- * every setter with the repetition index. Each public property then holds the helper's string for
- * its column range. Only the first field's setter changes Anzahl.
+ * every setter with the repetition index. Each field property then holds the helper's string for
+ * its column range; AnzahlDerTageWert and EntgeltWert read two of those strings as numbers. Only
+ * the first field's setter changes Anzahl.
  */
 using System;
+using System.Globalization;
 
 using SOLRATIA.svnet.Feld;
 
@@ -42,8 +44,8 @@
             cFeldHelper.Add(new CFeld.Feld(17, 19, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "PERSGR", SetPersonenGruppe));
             cFeldHelper.Add(new CFeld.Feld(20, 21, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZLTG", SetAnzahlDerTage));
             cFeldHelper.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "WG", SetWaehrung));
-            // Entgelt is kept as the 6-character string from columns 23 to 28; this class does no
-            // numeric conversion.
+            // Entgelt is kept as the 6-character string from columns 23 to 28; EntgeltWert gives
+            // the same field as a number.
             cFeldHelper.Add(new CFeld.Feld(23, 28, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EG", SetEntgelt));
             cFeldHelper.Add(new CFeld.Feld(29, 32, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BYGR", SetBeitragsgruppe));
             cFeldHelper.Add(new CFeld.Feld(33, 47, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BBNRAG", SetBbnrArbeitgeber));
@@ -182,10 +184,31 @@
 
         #endregion
 
+        #region Umwandlung der Felder
+
+        /// <summary>
+        /// Reads a field that is delivered as digits. White space around the digits is accepted.
+        /// Anything else, including an empty field, a sign or a separator, gives null and not 0,
+        /// so that a missing value can be told apart from a delivered zero.
+        /// </summary>
+        private static int? LeseZahl(string wert)
+        {
+            int zahl;
+
+            if (Int32.TryParse(wert, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out zahl))
+            {
+                return zahl;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Public Methoden
 
         /// <summary>
-        /// Every property stays null until its setter runs, and the setters are only called from
+        /// Every field property stays null until its setter runs, and the setters are only called from
         /// the constructor's loop.
         /// </summary>
         public string ZeitraumBeginn
@@ -212,6 +235,14 @@
             private set;
         }
 
+        /// <summary>
+        /// AnzahlDerTage as a number, or null if the field holds no readable number.
+        /// </summary>
+        public int? AnzahlDerTageWert
+        {
+            get { return LeseZahl(AnzahlDerTage); }
+        }
+
         public string Waehrung
         {
             get;
@@ -222,6 +253,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Entgelt as a number, or null if the field holds no readable number. The figure is the
+        /// delivered one; Waehrung is not taken into account.
+        /// </summary>
+        public int? EntgeltWert
+        {
+            get { return LeseZahl(Entgelt); }
         }
 
         public string Beitragsgruppe
